The submenu row can only be driven by tapping. Filling it always highlights the first button, and code that owns the row cannot open it on another item, move the highlight later, or ask which item is highlighted. Two items with the same text also look identical to the callback. Owners should be able to do all three by position, with a move from code behaving just like a tap. An invalid starting position should fall back to the first item, and an invalid later move should change nothing. Existing two-argument calls must behave as today.

The row keeps a list of buttons and a callback, and nothing else. Once a button is highlighted, the only record of that fact is its orange background. Select is private and takes a Button, and the buttons are created inside SetItems, so code outside the control has no way to start a selection or to ask about one. The owner learns of a choice only through the text handed to the callback, and has to remember that text itself.

SetItems finishes by calling Select on btns[0] whenever there is at least one button. That makes the first item the only possible starting point. A page that wants to return to its second item would have to let the first item's callback run and then wait for a tap. Since the callback probably does real work for the chosen page, running the wrong one first is more than a visual flicker.

The comment above the callback call already admits a second limit: items with the same text cannot be told apart. Take the items "Read", "Clear", "Read". Tapping the third button today delivers "Read", which is exactly what tapping the first one delivers. The control knows which button was pressed, but that knowledge is lost as soon as Select returns. Any notion of selection based on text would inherit the same ambiguity.

So I make the position the identity of a selection. Select takes an index, stores it in a public SelectedIndex with a private setter, and colours the buttons by comparing each position with that index. Text remains what the callback receives, because SelectionHandler is shared with callers and changing its shape would break them. Because SelectedIndex is assigned before the callback is invoked, a handler that needs to separate two equal texts can read the position from the control.

I consider selecting by text as well, since text is what callers already hold. It reads nicely, but with the items above "Read" would have to mean the first match, and the third button would be unreachable from code. An index reaches every button and matches the array the caller passed in. A caller holding only a text can find its position in its own array, so one public method, SelectItem, is enough.

SelectItem has to mean the same thing as a tap, otherwise the highlight and the page content could drift apart. It therefore goes through Select, which recolours the row, calls UpdateStatus and invokes the callback. Choosing the item that is already highlighted runs the callback again, which is what a second tap does today. I keep that, as a page may rely on a repeated tap to reload. For a position outside the row it returns false and touches nothing.

For the starting point I add an optional third parameter to SetItems with a default of zero. The container calls SetItems with an array and a callback, in one place through a null-conditional call, and both forms compile unchanged and still open on the first button. If the given start is out of range, the control falls back to position 0, because a menu with nothing highlighted would be a state that no page sees today when it has items.

With the three items above and a start of 1, the callback runs once with "Clear" and SelectedIndex is 1; the present code can only run it with "Read". With a start of 7, the first attempt is refused before any callback runs, and the fallback then delivers "Read" at position 0. With an empty array both attempts are refused, so no callback runs, and SelectedIndex stays at the -1 that SetItems assigns on entry. Without that reset it would keep a position from the previous row.

The tap handler needs some care. Capturing a loop counter would be the obvious route, but a handler belonging to a button from a replaced row could then hold a position beyond the new list, or pointing at an unrelated item. Looking the button up with IndexOf when the tap arrives avoids this: a button that is no longer in btns gives -1 and SelectItem ignores it. Today such a late tap would run the new callback with the old text. It is probably rare, since the layout is cleared first.

The styling in Select needs only a modest rewrite. At present every button is painted grey and the chosen one is then given a full second set of properties. The text colour, height, padding and corner radius are the same in both blocks, and the background is what differs. One loop that picks "#F47F21" or "#939598" by position gives the same picture. I still have to check that margin and font settings in the loop match the second block before relying on it alone.

Re-entrancy matters because a callback may now call back into the control. When SetItems makes its initial selection, all buttons are already in btns, so a handler that immediately moves elsewhere finds a complete row. The nested selection finishes with its own index stored, and the outer one does nothing after its callback that could overwrite it. Before SetItems has ever run, btns is now an empty list instead of null, so an early SelectItem returns false rather than failing.

A test should pin the compatible path first: two arguments, three items, one callback with the first text, and SelectedIndex at 0. Then it should cover a start of 1, an out-of-range start, an empty array following a filled one, and a refused move that leaves both the highlight and the callback count alone. The duplicate-text case deserves its own check, reading SelectedIndex inside the callback. Finally, exactly one button should carry the orange background after each successful move.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of menu buttons from a string array and highlights the chosen one. Each choice
  * refreshes the status bar with the active ECU name and passes the button text to the caller's
- * callback. SetItems must run first, because it creates the button list that Select walks and it
- * stores the callback. ShowSpinner opens a loading popup that reports cancellation through the
- * action it is given.
+ * callback. SetItems must run first, because it creates the buttons and stores the callback. The
+ * caller can choose the button SetItems starts on, move the highlight later with SelectItem and
+ * read it back from SelectedIndex. ShowSpinner opens a loading popup that reports cancellation
+ * through the action it is given.
  */
 using MileRa.UIFlow;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,23 +15,31 @@
 namespace MAUI.CustomControls;
 public partial class SubMenuControl : ContentView
 {
-    List<Button> btns;
+    List<Button> btns = new List<Button>();
     SelectionHandler callback;
+
+    /// <summary>
+    /// Position of the highlighted button in the array given to SetItems, or -1 while the row is
+    /// empty.
+    /// </summary>
+    public int SelectedIndex { get; private set; } = -1;
 
     public SubMenuControl()
     {
         InitializeComponent();
     }
     /// <summary>
-    /// Resets every button to the grey style, then restyles the chosen one in orange. Exactly one
-    /// button shows as selected afterwards.
+    /// Paints the button at the given position orange and all others grey. Exactly one button
+    /// shows as selected afterwards. The position must exist in the row.
     /// </summary>
-    private void Select(Button b)
+    private void Select(int index)
     {
       
-        foreach(var btn in btns)
+        SelectedIndex = index;
+        for (int i = 0; i < btns.Count; i++)
         {
-            btn.BackgroundColor = Color.FromHex("#939598");
+            Button btn = btns[i];
+            btn.BackgroundColor = Color.FromHex(i == index ? "#F47F21" : "#939598");
             btn.TextColor = Color.FromHex("#000000"); 
             btn.HeightRequest = 40;
             btn.Padding =new Microsoft.Maui.Thickness(5);
@@ -40,21 +49,32 @@
             btn.CornerRadius=0;
         }
         
-        b.BackgroundColor = Color.FromHex("#F47F21");
-        b.TextColor = Color.FromHex("#000000");
-        b.HeightRequest = 40;
-        b.Padding = new Microsoft.Maui.Thickness(5);
-        b.Margin = new Microsoft.Maui.Thickness(5);
-        b.FontSize = 16;
-        b.FontAttributes= FontAttributes.Bold;
-        b.CornerRadius = 0;
         UpdateStatus();
-        // The callback receives the button's text, so items with the same text cannot be told
-        // apart.
-        callback?.Invoke(b.Text);
+        // The callback receives only the button's text. SelectedIndex is already set here, so a
+        // callback can use it to tell items with the same text apart.
+        callback?.Invoke(btns[index].Text);
     }
-    public void SetItems(string[] items, SelectionHandler callback)
+
+    /// <summary>
+    /// Moves the highlight to the button at the given position, just as a tap on it would: the
+    /// status bar is refreshed and the callback runs. Returns false and changes nothing when
+    /// there is no such button.
+    /// </summary>
+    public bool SelectItem(int index)
     {
+        if (index < 0 || index >= btns.Count) return false;
+
+        Select(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the row from the given texts and selects the button at startIndex. A startIndex
+    /// outside the array falls back to the first button.
+    /// </summary>
+    public void SetItems(string[] items, SelectionHandler callback, int startIndex = 0)
+    {
+        SelectedIndex = -1;
         btns = new List<Button>(); 
         this.callback = callback;
 
@@ -62,13 +82,14 @@
         foreach (string item in items)
         {
             Button b = new Button() { Text = item, };
-            b.Clicked += (s,e) =>Select(b);
+            // Looked up on the tap, so a button from a replaced row finds no position.
+            b.Clicked += (s,e) => SelectItem(btns.IndexOf(b));
             menustacklayout.Children.Add(b);
             btns.Add(b);
         }
-        // Selecting the first button here calls the callback during SetItems itself. An empty
-        // array creates no buttons and makes no call.
-        if (btns.Count>0)  Select(btns[0]);
+        // Selecting a button here calls the callback during SetItems itself. An empty array
+        // creates no buttons and makes no call.
+        if (!SelectItem(startIndex)) SelectItem(0);
     }
 
     internal void ShowSpinner(Action<bool> cb)
